Clicking in the check list can toggle the wrong entry. A click acts on whatever row was highlighted at the last mouse move, even if the list has since shifted under a resting pointer or that row has been disabled. A click should toggle the enabled row actually under the pointer, move the highlight there, and do nothing when it lands on no enabled row. Otherwise users silently change items they never pointed at.

The click handler never looks at where the click happened. OnMouseClick only checks that m_MouseOverItemIndex is not -1 and then flips IsChecked on the item at that index. The index comes from OnMouseMove, which is where the scroll offset, the gap between rows and IsEnabled are tested. So the decision about what a click may toggle is made at the last move, and anything that changes between that move and the click without resetting the index is ignored.

Two situations show it. At factor 1 the row pitch is 25. With the list unscrolled, a pointer at y = 30 records index 1. If the content then moves up by 50 pixels without a mouse move or a reset of the index, the row under the pointer is 80 / 25 = 3, yet the click toggles item 1. Wheel scrolling is probably one way to get there; I still have to check which scroll paths clear the index. Secondly, a pointer at y = 60 records index 2. If that item becomes disabled while the pointer rests, the click still toggles it, because the handler does not ask about IsEnabled. Reordering is a similar risk: the active scan form sorts its Items, and an index recorded before a sort may name a different item afterwards.

I could chase every event that makes the index stale and reset it there, but that leaves the click dependent on my having found them all, and a reset alone would make a click without a prior move do nothing. Working out the row from args.Location at click time removes the dependency. The arithmetic already exists in OnMouseMove, so I move it into GetEnabledItemIndexAt and let both handlers call it; highlight and click then cannot disagree about gaps or disabled rows. In the first example the click now resolves to item 3, and in the second it gets -1 and toggles nothing.

The click also passes its result to ResetMouseOverItemIndex, so the highlight lands on the row that is toggled instead of staying on an old one. That makes the comment on m_MouseOverItemIndex slightly wrong, so it has to mention clicks as well. The lookup runs after base.OnMouseClick, so a MouseClick listener that alters the list cannot leave me with an outdated index. The client rectangle test stays in OnMouseMove, so dragging outside still leaves the highlight alone. The click needs the same test, since a negative y could produce a negative index; a release outside the client area therefore toggles nothing and clears the highlight.

A test should record a hot row, shift the scroll position without a move, click, and expect the row under the pointer to change. Another should disable the hot item and expect its IsChecked to stay put. A click at content y = 50 should toggle nothing and y = 51 should toggle index 2, provided it is enabled. The toggle itself still goes through IsChecked, so listeners that cancel a change keep that ability.

@@ -17,7 +17,7 @@
         private readonly ItemCollection m_Items;
         /// <summary>
         /// -1 means no item is hot. Otherwise it is the index of an enabled item that was under the
-        /// mouse at the last move.
+        /// mouse at the last move or click.
         /// </summary>
         private Int32 m_MouseOverItemIndex;
         private Color m_MouseOverBackColor;
@@ -416,23 +416,7 @@
 
             if (ClientRectangle.Contains(args.Location)) // this method may be called when the mouse on the border
             {
-                var location = new Point(args.X - AutoScrollPosition.X, args.Y - AutoScrollPosition.Y); // as far as rectandles has fixed size we have to calculate the selected item index
-
-                // Row pitch is margin plus height, 25 at factor 1. y = 51 gives index 2. y = 50
-                // leaves remainder 0, which is the one-pixel gap. The == 0 test matches the gap
-                // exactly only because the margin is one pixel.
-                var itemHeight = m_ScItemHeight + m_ScItemMargin;
-                var itemIndex = location.Y / itemHeight;
-
-                // Disabled items never become hot, so they also never toggle on click.
-                if (location.Y % itemHeight == 0 || m_Items.Count <= itemIndex || !m_Items[itemIndex].IsEnabled) // we doesn't need to highlight the item if mouse under the margin between items or disabled
-                {
-                    ResetMouseOverItemIndex(); // reset item hot track status
-                }
-                else
-                {
-                    ResetMouseOverItemIndex(itemIndex); // setup item hot track status
-                }
+                ResetMouseOverItemIndex(GetEnabledItemIndexAt(args.Location)); // setup or reset item hot track status
             }
         }
 
@@ -443,13 +427,37 @@
             ResetMouseOverItemIndex(); // reset item hot track status
         }
 
+        /// <summary>
+        /// Returns the index of the enabled item at the given client location, or -1 if there is none.
+        /// </summary>
+        private Int32 GetEnabledItemIndexAt(Point location)
+        {
+            var contentY = location.Y - AutoScrollPosition.Y;
+
+            // Row pitch is margin plus height, 25 at factor 1. y = 51 gives index 2. y = 50
+            // leaves remainder 0, which is the one-pixel gap. The == 0 test matches the gap
+            // exactly only because the margin is one pixel.
+            var itemHeight = m_ScItemHeight + m_ScItemMargin;
+            var itemIndex = contentY / itemHeight;
+
+            // Disabled items never become hot and never toggle on click.
+            if (contentY % itemHeight == 0 || m_Items.Count <= itemIndex || !m_Items[itemIndex].IsEnabled)
+                return -1;
+
+            return itemIndex;
+        }
+
         protected override void OnMouseClick(MouseEventArgs args)
         {
             base.OnMouseClick(args);
 
-            if (m_MouseOverItemIndex != -1) // we are sure that in that index must be existing item
-            {
-                var item = m_Items[m_MouseOverItemIndex];
+            // The list may have changed since the last mouse move, so the hot index can't be trusted here.
+            var itemIndex = ClientRectangle.Contains(args.Location) ? GetEnabledItemIndexAt(args.Location) : -1;
+            ResetMouseOverItemIndex(itemIndex);
+
+            if (itemIndex != -1) // we are sure that in that index must be existing item
+            {
+                var item = m_Items[itemIndex];
                 // Toggling goes through IsChecked, so Checking and ItemChecking listeners can
                 // still cancel it.
                 item.IsChecked = !item.IsChecked;
